The talent store page can show an offer that is no longer true. It redraws only when one of four messages arrives, so if the talent activity starts or ends, or a free draw comes back, while the player is looking at the page, the discount badge, free marker and ten-draw price stay as they were. Messages that arrive while the page is hidden are simply dropped. The page should catch up by itself within about a second while it is open, and should pick up anything it missed as soon as it is shown again.

The page has one automatic trigger for redrawing itself. EventHandler first asks whether its own GameObject is active, then whether the key is "GoldOnce", "GoldTence", "FriendCoin" or "ItemChange", and only then calls RefreshUI. Those keys cover draws, coins and items. None of them is about the talent activity or about a free draw becoming available again.

RefreshUI, however, depends on exactly those things. The badge is switched by IsInGeniusActivity, its label is built from GeniusDiscount, and the single draw starts by looking at today's free draw. These values probably move with the clock or with server data handled elsewhere. When they do, nothing in the four keys tells this page about it, so the widgets keep the last answer they were given.

The second gap is in the same handler. With the page inactive, the outer condition fails and a matching message leaves no trace. The existing comment says so plainly: a hidden page keeps its old text until a later matching message. If the player comes back and no other message follows, the handler itself never makes up for the one it ignored.

Take an activity with GeniusDiscount at 0.75. RefreshUI turns the badge on and writes 7.5折. If IsInGeniusActivity then becomes false while the page stays open, the present lines leave the badge lit, because no listed key arrives. With the new lines, the next look reads inActivity as false against a remembered true, the two offers differ, and RefreshUI switches the badge off. The delay is at most about the one-second interval plus a frame.

For the hidden case, suppose "FriendCoin" arrives while activeSelf is false. Today the handler does nothing. Under the new lines it sets refreshPending, and the first Update after the page becomes active calls RefreshUI. If "FriendCoin" arrives while activeSelf is true, RefreshUI runs immediately, just as it does now. An unlisted key still has no effect in either state.

One alternative is to add a fifth key to the handler for activity changes. That only works if something sends such a message, and I cannot assume anyone does. It would also not help with a daily reset that is worked out from the time when the property is read. Looking at the values the page already depends on keeps the solution inside this class and needs no new agreement with the managers.

Another option is to call RefreshUI unconditionally every second. That is shorter, but it rewrites every label and sprite for no reason most of the time. I prefer to remember what was last drawn and redraw only on a difference. The remembered offer holds the activity flag, the discount text, both free states, the ten-draw price and the remaining draws. The single-draw price comes from CommonData, which is probably fixed configuration, so I leave it out of the comparison.

I keep the numeric parts as strings. The labels show text anyway, and this way the comparison does not depend on whether GeniusDiscount is a float or a double, or on the exact number type of the price. The cost is a handful of short strings once per second on one open page, which is negligible. The discount text that goes on the badge comes from the same remembered offer, so the multiplication by ten is written in only one place.

Update suits this better than a coroutine, because Unity calls it only while the object is active in the scene. There is nothing to restart when the page is shown and nothing to stop when it is hidden. For the interval I use Time.realtimeSinceStartup, since a menu may well be open while the game's time scale is changed, and a scaled timer would then run slow or stop. After a longer absence the deadline has already passed, so the first frame back also compares the offer.

The moment of recording matters. RefreshUI takes the new record before it writes any widget. If a value flips between the record and a later label, the record is the older one, so the next comparison sees a difference and redraws. Recording at the end could do the opposite: it could store a new value beside an old label and hide the mismatch. The pending flag is cleared at the start as well, so a failure further down does not make Update repeat the same failing call every frame.

There is also the time before anything has been drawn. Awake registers the listener but does not call RefreshUI, and I do not want Update to start reading hero data earlier than the page does today. While shownOffer is null, Update therefore makes no comparison. The only way past that is refreshPending, which is set only by one of the messages that would already lead to a refresh on an active page.

The store window calls RefreshUI on this component directly, and that keeps working because the method stays public, takes no arguments and fills the badge from the same properties. If that call comes before the first Update after showing, it clears the pending flag and the page does not redraw a second time. The listener registration in Awake and its removal in OnDestroy need no change, since no new message type is involved.

The draw buttons keep their click handlers, so ShakeHand still comes before GoldOnce or GoldTence. A refresh may now land between a click and its callback, but it only rewrites widgets; it neither starts nor cancels a draw. What still has to be checked is that the properties being read are plain reads without side effects, since they will now be read once a second. RefreshUI already reads the activity properties freely, which suggests that they probably are.

A test should pin down a few behaviours. With a drawn offer and unchanged values, no redraw happens when the interval passes. With the activity flag, a free state, the ten-draw price or the remaining count changed, exactly one redraw follows. A listed message to a hidden page causes one redraw once it is shown, and several such messages still cause just one. An unlisted key sets nothing. Finally, before the first RefreshUI, an active page without a pending message must leave its widgets alone.

@@ -2,9 +2,10 @@
  * Runs the talent store page. Awake finds the child widgets, wires the back button and the two
  * draw buttons, and subscribes EventHandler to "Data" messages. When one of four keys arrives
  * while the page is active, RefreshUI rewrites both draw buttons, the remaining-draw text and the
- * friend-coin count from GeniusStoreManager, the item counts and the activity discount. A draw
- * click goes through ShakeHand first; its callback runs the draw and hands the rewards to
- * ShowDraw.
+ * friend-coin count from GeniusStoreManager, the item counts and the activity discount. Update
+ * calls it too, when the offer changes without a message while the page is open and when a
+ * message came in while the page was hidden. A draw click goes through ShakeHand first; its
+ * callback runs the draw and hands the rewards to ShowDraw.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
 		GameObject discount_spr;
 		GameObject FreeGenius_Soft;
 		GameObject goldTence_new;
+		/// <summary>
+		/// Seconds of real time between two looks at the offer in Update.
+		/// </summary>
+		const float OFFER_CHECK_INTERVAL = 1f;
+		float nextOfferCheck;
+		/// <summary>
+		/// The offer RefreshUI last drew; null until its first run.
+		/// </summary>
+		OfferState shownOffer;
+		/// <summary>
+		/// Set when a listed message reaches the hidden page; cleared by RefreshUI.
+		/// </summary>
+		bool refreshPending;
 		#endregion private vars
 		/// <summary>
 		/// Awake passes "Data", which is the only type OnDestroy removes.
@@ -49,14 +63,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes only while this GameObject is active and only for the four listed keys; the
-		/// hashtable is ignored, so a hidden page keeps its old text until a later matching
-		/// message.
+		/// Reacts only to the four listed keys; the hashtable is ignored. An active page refreshes
+		/// at once, a hidden one keeps its old text and remembers to refresh when it is shown
+		/// again.
 		/// </summary>
 		public void EventHandler(string key, Hashtable hash){
-			if (this.gameObject.activeSelf == true) {
-				if(key == "GoldOnce" || key == "GoldTence" || key == "FriendCoin" || key == "ItemChange"){
+			if(key == "GoldOnce" || key == "GoldTence" || key == "FriendCoin" || key == "ItemChange"){
+				if (this.gameObject.activeSelf == true) {
 					RefreshUI();
+				} else {
+					refreshPending = true;
 				}  
 			}
 		}
@@ -90,6 +106,26 @@
 		}
 
 		/// <summary>
+		/// Unity calls this only while the page is active. A message missed while hidden is made up
+		/// for at once; otherwise the offer is compared once per interval with the one on the
+		/// widgets, because the activity or a free draw can change without any message.
+		/// </summary>
+		void Update(){
+			if (refreshPending) {
+				RefreshUI ();
+				return;
+			}
+			// Before the first RefreshUI there is no drawn offer to compare with.
+			if (shownOffer == null || Time.realtimeSinceStartup < nextOfferCheck) {
+				return;
+			}
+			nextOfferCheck = Time.realtimeSinceStartup + OFFER_CHECK_INTERVAL;
+			if (!shownOffer.SameAs (ReadOffer ())) {
+				RefreshUI ();
+			}
+		}
+
+		/// <summary>
 		/// A draw that went through plays the opening effect, then shows the talents it gave.
 		/// </summary>
 		void ShowDraw (System.Collections.Generic.List<CommonRewardData> rewards) {
@@ -123,11 +159,31 @@
 			gold_tence_label_item = FensaVel.UI.MMUIHelper.FindDeepChild(btn_gldTence, "label_item").gameObject;
 		}
 
+		/// <summary>
+		/// Reads the current offer from the managers without touching any widget.
+		/// </summary>
+		OfferState ReadOffer () {
+			var store = Singleton<GeniusStoreManager>.Instance;
+			var activity = Singleton<EDActivityManager>.Instance;
+			OfferState offer = new OfferState ();
+			offer.inActivity = activity.IsInGeniusActivity;
+			offer.discount = (activity.GeniusDiscount*10).ToString();
+			offer.onceFree = store.IsTodayFree;
+			offer.tenceFree = !store.IsTenFreeGet;
+			offer.tencePrice = store.GoldTencePrice.ToString();
+			offer.leftTimes = store.GoldLeftTimes.ToString();
+			return offer;
+		}
+
 		public void RefreshUI () {
+            // Recorded before any widget is written: if the offer changes halfway through, the
+            // record is the older one and the next check in Update draws the page again.
+            shownOffer = ReadOffer ();
+            refreshPending = false;
             // The badge shows only during the talent activity; its label is GeniusDiscount times
             // ten followed by 折, so 0.75 reads 7.5折.
-            discount_spr.SetActive(Singleton<EDActivityManager>.Instance.IsInGeniusActivity);
-            MMUIHelper.FindDeepChild<UILabel>(discount_spr, "Label").text = (Singleton<EDActivityManager>.Instance.GeniusDiscount*10).ToString()+"折";
+            discount_spr.SetActive(shownOffer.inActivity);
+            MMUIHelper.FindDeepChild<UILabel>(discount_spr, "Label").text = shownOffer.discount+"折";
             // The single draw picks a state in order: today's free draw, then a held item keyed 43
             // in AllItemDic showing its count, then the CommonData price; only the free state
             // lights the "new" marker.
@@ -196,6 +252,28 @@
                 goldTence_new.SetActive(!Singleton<GeniusStoreManager>.Instance.IsTenFreeGet);
 		}
 
+		/// <summary>
+		/// The parts of the offer that can change without a message. Numbers are held as text, the
+		/// form in which the labels show them.
+		/// </summary>
+		class OfferState {
+			public bool inActivity;
+			public string discount;
+			public bool onceFree;
+			public bool tenceFree;
+			public string tencePrice;
+			public string leftTimes;
+
+			public bool SameAs (OfferState other) {
+				return inActivity == other.inActivity
+					&& discount == other.discount
+					&& onceFree == other.onceFree
+					&& tenceFree == other.tenceFree
+					&& tencePrice == other.tencePrice
+					&& leftTimes == other.leftTimes;
+			}
+		}
+
 		void OnDestroy(){
 			Singleton<MessageManager>.Instance.RemoveListener (this.EventHandler, "Data");
 		}
